The gift list always shows records of class ids 1, 2 and 3 together. The name is the only thing a shop owner can search on, so someone who wants just one class has to page through all of them. Let the page accept an optional classIds request value, such as 3 or 1,3, that limits the list to those classes. It must never show anything outside the three. Without the value, or when it names none of the three, the list stays as it is now. When the list is limited, the header row should say so in its tooltip.

The list decides which classes it shows in a single assignment: bInfo.ClassIDsIn gets the literal "1,2,3" whatever the request says. Page_Load reads two values, pageNo and restName, and neither has anything to do with the class. The restriction the data layer already accepts is therefore fixed at its widest setting, and a user who cares about one class has no way to ask for it.

The need is modest, because the criterion already exists on RestInfo and is already a comma separated list. I do not have to teach the query anything new. I only have to let the request choose a part of that list, and keep the choice inside the three ids the page is meant to show.

I read the new value where restName is read, with the same Global.RequestUrlDecode call, so a link or a form field can supply it just as it supplies the name. I call it classIds, in the plural, because the criterion takes several ids and a set of check boxes is as natural a source as a single choice. Repeated fields of the same name normally arrive joined by commas in ASP.NET, so such check boxes should probably work without further help.

The obvious shortcut is to hand the request text straight to ClassIDsIn when it is not empty. I reject that because the page would then list whatever class a link mentions, and the fixed trio stops being a limit. Instead I walk the three known ids in their own order and keep each one that appears among the requested entries. The result is built only from ids the page already uses, always in the order 1, 2, 3 and without repeats.

Another possibility is a single integer read with Global.RequestInt, as pageNo is. It is slightly shorter, but it can express only one class or all of them, and showing two of the three would need a second convention later. Since the criterion is a list anyway, accepting a list costs one small loop.

The trio now has to be known in more than one spot: as the default, as the set to pick from, and as the yardstick for whether the list is limited. I put it in one constant, AllClassIds, and start the classIds field from it. Anything that reads the field before Page_Load runs then sees today's full list and not an empty string.

Take a request with classIds=3. Under the present lines the value is ignored and ClassIDsIn is "1,2,3". Under the new lines the loop keeps only the third id and ClassIDsIn becomes "3". The name search is applied after that assignment exactly as before, so the two filters combine.

Take an untidier value, "3, 1,3,9". Today it again changes nothing. With the new code each entry is trimmed before it is compared, the repeated 3 counts once, 9 matches nothing and drops out, and the criterion becomes "1,3".

A value that names none of the three, such as "9" or an empty string, needs a decision. An empty criterion would be risky, since I do not know how the data layer treats one; it might mean no restriction at all. Returning the full trio is the safe reading, and it suits the page, where a missing pageNo also falls back to a default. It also means every existing link without classIds yields the same "1,2,3" as now.

A shortened list can look as if records have vanished, particularly when someone opens a bookmarked link. I want the page to say that it is limited, without depending on new markup. The row event already branches on the item type for the two stripe styles, so a third branch for the header can set a tooltip naming the ids in force. For classIds=3 it reads 当前只显示类别：3, and for the full list no tooltip is set. Asking for "1,2,3" explicitly counts as the full list, because the comparison is made on the normalised text.

I considered the grid's caption for that message, but a caption set in code is kept in view state. It could outlive the filter on a later postback, and clearing it could wipe one set in the markup. The header item is created afresh on each binding, and the comment in Page_Load says binding also runs on postbacks, so a tooltip there always matches the current request.

I also expose the value in force through a read-only ClassIds property beside PageNo. A template that wants to offer the choice can then show the current selection without parsing the request again. It has no setter, because only the request should decide it. The header comment needs to follow as well, since it describes the class limit as fixed and names only pageNo and restName as values read.

One thing to check outside this code is the pager. Its links have to carry classIds from page to page, as they presumably already do for restName. If the pager copies the whole query string, nothing is needed; if it copies only chosen names, page two would fall back to the full list, and that would have to be put right in the pager. A link that introduces the filter should also leave out pageNo, so that the shorter list starts at its first page.

A test should pin down the normalisation first: an absent value and "9" both give "1,2,3", "3" gives "3", and "3, 1,3,9" gives "1,3". It should then confirm that the criterion passed on equals that text with and without a restName. Finally it should check that the header has the tooltip for "3" and none for the full list, while ordinary rows keep their hover classes.

@@ -1,12 +1,15 @@
 /*
  * Lists records from Rest.GetDataTableData for du's user id, limited to class ids 1, 2 and 3 and
  * optionally filtered by a restName request value, one page at a time in dataGrid through
- * MyPageControl1. Page_Load calls du.checkLogin(), reads pageNo and restName, and rebinds on every
- * request, postbacks included. The item events add a delete confirmation and row hover classes.
+ * MyPageControl1. A classIds request value such as 3 or 1,3 narrows the list to those of the three
+ * class ids. Page_Load calls du.checkLogin(), reads pageNo, restName and classIds, and rebinds on
+ * every request, postbacks included. The item events add a delete confirmation, row hover classes
+ * and, while the list is narrowed, a tooltip on the header row.
  * When the request path contains RestManage_RestMenuTemplate.aspx, they also adjust each row's
  * menu-type select and link according to its hidden class id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -39,11 +42,36 @@
         set { pageNo = value; }
     }
     string restName = "";
+
+    /// <summary>
+    /// Every class id this list may show, in the comma separated form that ClassIDsIn takes.
+    /// </summary>
+    private const string AllClassIds = "1,2,3";
+
+    /// <summary>
+    /// The class ids in force for this request. The default is all of them, and Page_Load narrows
+    /// it from the classIds request value.
+    /// </summary>
+    private string classIds = AllClassIds;
+    public string ClassIds
+    {
+        get { return classIds; }
+    }
+
+    /// <summary>
+    /// True when the request leaves out at least one of the class ids in AllClassIds.
+    /// </summary>
+    private bool IsNarrowed
+    {
+        get { return classIds != AllClassIds; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         du.checkLogin();
         pageNo = Global.RequestInt("pageNo", 1);
         restName = Global.RequestUrlDecode("restName");
+        classIds = narrowClassIds(Global.RequestUrlDecode("classIds"));
 
 
         // Binding also runs on postbacks, so the grid always reflects the current request values.
@@ -65,13 +93,41 @@
             
         }
     }
+    /// <summary>
+    /// Picks from AllClassIds the ids that occur in a comma separated request value; "3, 1,3,9"
+    /// yields "1,3". A value that names none of them yields AllClassIds.
+    /// </summary>
+    private static string narrowClassIds(string requested)
+    {
+        string[] parts = requested.Split(',');
+        List<string> kept = new List<string>();
+        // Walking the known ids, not the requested ones, keeps their order, drops repeats and
+        // leaves out anything this list does not show.
+        foreach (string id in AllClassIds.Split(','))
+        {
+            foreach (string part in parts)
+            {
+                if (part.Trim() == id)
+                {
+                    kept.Add(id);
+                    break;
+                }
+            }
+        }
+        if (kept.Count == 0)
+        {
+            return AllClassIds;
+        }
+        return string.Join(",", kept.ToArray());
+    }
     private void dataGridDatabind()
     {
         Rest ba = new Rest();
         RestInfo bInfo = new RestInfo();
         bInfo.RestId = 0;
         bInfo.UserId = du.getUserID();
-        bInfo.ClassIDsIn = "1,2,3";
+        // Never empty: without a usable classIds value this is the full AllClassIds.
+        bInfo.ClassIDsIn = classIds;
         // A name that is empty or only whitespace leaves Name unset.
         if (restName.Trim().Length > 0) bInfo.Name = restName;
         MyPageControl1.CurrentPageIndex = pageNo;
@@ -105,6 +161,14 @@
         {
             e.Item.Attributes.Add("onmouseover", "this.className='dataGridOver'");
             e.Item.Attributes.Add("onmouseout", "this.className='dataGridTr2'");
+        }
+        else if (e.Item.ItemType == ListItemType.Header)
+        {
+            // Tells the user that records of other classes are left out on request.
+            if (IsNarrowed)
+            {
+                e.Item.ToolTip = "当前只显示类别：" + classIds;
+            }
         }
         if (Request.Path.Contains("RestManage_RestMenuTemplate.aspx")) //是否是菜单列表模板
         {
